The tutorial can only be finished by paging through every chapter up to the last one. A player who already knows the game, or who is waiting in chapter 12 for the enemy to break through, has no way to leave it for good.

Please let the player skip the tutorial from any chapter by pressing Escape (the back button on Android) twice within two seconds. Skipping should end exactly as finishing does: the tutorial does not come back later and Position_1 loads. A single press must not skip, and the shortcut must do nothing when no tutorial is running.

The only ending the tutorial has today is case 20 of the chapter switch. It turns Tuto_Doing_YN from "Y" to "N" if it is still "Y", then loads Position_1. Since Start begins the tutorial whenever that flag is "Y", a player who quits halfway probably meets the whole script again next time. Chapters move one step at a time through Current_Chapter, so getting out means walking all the way to 20. Chapter 12 is worse, because by the header's account it waits in a coroutine for the enemy to break through, and the player can only wait with it.

What I want is a second way into the same ending, not a second ending. If the skip had its own copy of the flag reset and the scene load, the two could drift apart, and a skip that forgot the flag would bring the tutorial straight back. So I move the body of case 20 into one method, EndTutorial, and have both the last chapter and the skip call it. The check for "Y" before writing "N" moves along unchanged, and so does the order: flag first, scene second.

Setting Current_Chapter to 20 and calling ShowChapter would also reach the ending, but it would use the chapter cursor for something that is not paging and redraw the guide on its way out. Calling NextChapter repeatedly is out of the question, since chapters can change game state as they are shown. Going directly to the ending touches nothing in between.

For the trigger I choose the Escape key, which Unity also reports for the Android back button. A new on-screen button would need an object in the scene and a localized label, neither of which this class can supply by itself. The cost is that nothing on screen announces the shortcut; a hint can follow once there is a text for it. I still have to check whether another script reacts to Escape in this scene, a pause menu for instance, because both would then respond to the same press.

One press is too easy to make by accident, and the skip cannot be taken back because the flag is saved. So the first press only arms the skip for two seconds and a second press inside that window carries it out. I keep the end of the window in Skip_Armed_Until, which starts at 0, so the very first press can never count as the second. I measure with Time.unscaledTime, so a changed time scale does not stretch or freeze the window.

Take presses at 10.0 and 11.5 seconds. Under the present lines neither does anything here and the tutorial stays on its chapter. With the new lines the first sets the limit to 12.0, and the second falls below it, so the flag becomes "N" and Position_1 loads. With presses at 10.0 and 12.5, the second is too late; it arms the skip again until 14.5 and the tutorial carries on. A press at exactly 12.0 also counts as late, because the comparison is strict.

The shortcut must stay dead outside the tutorial. I set Tuto_Running inside the branch of Start that tests the flag, and Update returns at once while it is false. EndTutorial sets it back to false, so further presses before the new scene takes over are ignored. It also stops CheckDefenceLine by name, so a skip during chapter 12 cannot be followed by an automatic step to the next chapter while the scene is changing. On the normal route through chapter 20 that wait should already be over, and stopping a coroutine that is not running is harmless.

A test should pin down that one press leaves the flag at "Y", that two presses inside the window set it to "N" and load Position_1, and that two presses further apart do not. It should repeat the skip in chapter 12, press twice with the flag at "N" at start and see nothing happen, and confirm that reaching chapter 20 by paging still ends as before. The header comment names only chapter 20 as the ending, so it has to mention the skip as well.

@@ -5,7 +5,8 @@
  * speeding up a tutorial enemy. Current_Chapter is the shared cursor. NextChapter and PrevChapter
  * move it and redraw, and the arrow buttons are shown or hidden so the player cannot step past the
  * scripted points. Chapter 12 waits in a coroutine for the enemy to break through, then advances
- * on its own. Chapter 20 clears the flag and loads the Position_1 scene.
+ * on its own. Chapter 20 clears the flag and loads the Position_1 scene. Pressing Escape (the back
+ * button on Android) twice in quick succession does the same from any chapter.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,21 @@
     /// Index of the final chapter. The right arrow is hidden one past it, at 21.
     /// </summary>
     int Total_Chapter = 20;
+
+    /// <summary>
+    /// True from the start of the tutorial until it is finished or skipped.
+    /// </summary>
+    bool Tuto_Running = false;
+
+    /// <summary>
+    /// Seconds within which the second Escape press must follow the first one.
+    /// </summary>
+    const float Skip_Window = 2f;
+
+    /// <summary>
+    /// Unscaled time until which another Escape press skips the tutorial.
+    /// </summary>
+    float Skip_Armed_Until = 0f;
 
     /// <summary>
     /// Every lookup below needs these exact object names in the scene. A missing one throws here.
@@ -76,6 +92,7 @@
 
         if(ObscuredPrefs.GetString("Tuto_Doing_YN").Equals("Y"))
         {
+            Tuto_Running = true;
             // Turns on the first nine children of God, so God must have at least nine children.
             for (int i = 0; i < 9; i++)
             {
@@ -179,12 +196,7 @@
             case 18: Text_Tuto_Normal.text = LC.GetText("tuto_chat_36"); Text_Tuto.text = LC.GetText("tuto_chat_37"); break;
             case 19: Text_Tuto_Normal.text = LC.GetText("tuto_chat_38"); Text_Tuto.text = LC.GetText("tuto_chat_39"); break;
 			case 20: 
-				// Clears the flag so the tutorial does not restart in later sessions.
-				if (ObscuredPrefs.GetString("Tuto_Doing_YN").Equals("Y"))
-				{
-					ObscuredPrefs.SetString("Tuto_Doing_YN", "N");
-				}
-                SceneManager.LoadScene("Position_1");
+                EndTutorial();
                 break;
         }
         // Arrow visibility is recomputed from the updated Current_Chapter after every chapter
@@ -277,6 +289,44 @@
         ShowChapter(Current_Chapter);
     }
 
+    /// <summary>
+    /// Watches for the skip shortcut. The first Escape press only arms the skip, so that a single
+    /// accidental press does not end the tutorial.
+    /// </summary>
+    void Update()
+    {
+        if (!Tuto_Running || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < Skip_Armed_Until)
+        {
+            EndTutorial();
+        }
+        else
+        {
+            Skip_Armed_Until = Time.unscaledTime + Skip_Window;
+        }
+    }
+
+    /// <summary>
+    /// Shared ending for the last chapter and for a skip.
+    /// </summary>
+    void EndTutorial()
+    {
+        Tuto_Running = false;
+        // A skip in chapter 12 must not be followed by the automatic step to chapter 13.
+        StopCoroutine("CheckDefenceLine");
+
+        // Clears the flag so the tutorial does not restart in later sessions.
+        if (ObscuredPrefs.GetString("Tuto_Doing_YN").Equals("Y"))
+        {
+            ObscuredPrefs.SetString("Tuto_Doing_YN", "N");
+        }
+        SceneManager.LoadScene("Position_1");
+    }
+
     public void SetTutoNextPrevButtonSetting()
     {
         // Chapter 12 is a scripted step and chapter 13 follows its automatic jump, so going back
